The instalment arithmetic and status logic on the fee-payment edit page are written out several times over. The blank-counts-as-zero rule is copied for each of the four instalment boxes. All four TextChanged handlers repeat the same pair of recalculation calls. The two status branches each set text and both colours by hand. A future change to any of these rules has to be made in several places and could easily drift. Please consolidate each repeated piece so it exists once. Totals, balances, status text, colours and the points where bad input throws must all stay exactly as they are.

The page recomputes fees in three steps. `CalculateSumReceived` turns each of the four instalment boxes into an int and writes the sum to `txtReceivedfee`. `CalculateBalanceFee` subtracts that from the total. `ShowFeeStatus` labels the result. Each step holds copy-and-paste repetition. The instalment parse appears four times with only the box name changed, trimming twice per box. The four `TextChanged` handlers have identical two-line bodies. `ShowFeeStatus` converts `txtbalancefee.Text` up to three times and writes the same three label properties in both branches, differing only in the text and background colour.

For the instalments, I plan a small private method that takes a `TextBox`, trims its text once, and converts it, with an empty string becoming "0". `CalculateSumReceived` then adds four calls. C# evaluates the operands of `+` left to right, so `inst1` is still parsed first and `inst4` last. A non-numeric value in an earlier box still throws before a later box is read, as the four sequential assignments do today. The addition stays unchecked int arithmetic, so overflow behaves the same. The comment about blanks and `Convert.ToInt32` throwing moves onto the helper, where the rule now lives. The worked example stays beside the sum.

I am not routing `txttotalfee` or `txtReceivedfee` through the same helper in `CalculateBalanceFee`. Today a blank total makes that method throw. Treating it as zero would quietly change the balance the page saves. The helper is about instalment boxes only, and the balance method keeps its direct conversions.

For the handlers, I add one private method, `RecalculateReceivedAndBalance`, that calls `CalculateSumReceived` and then `CalculateBalanceFee`. Each handler calls it. The handler names and signatures stay exactly as they are, because the markup probably wires them by name through `OnTextChanged`, and the event signature has to stay. The doc comment above the handlers says all four run the same two steps in the same order. That now describes the new method, so I move and reword it there. The `CalculateBalanceFee` comment says received must be computed first, "as each handler does". I reword it to point at the shared method, which is now what guarantees the order.

For the status, I parse the balance once into a local and use it in both conditions. I must keep one subtlety. In the current `&&` condition, `txttotalfee.Text` is converted only when the balance is non-zero. A zero balance therefore reaches the `Complete` branch even if the total box were blank or unparsable. If I hoisted the total into a local up front, that case would start throwing. So the total conversion stays inline on the right of `&&`, and I note why with a short comment. The balance conversion still happens first, so an unparsable balance throws at the same point as before.

The three label assignments go into a second helper that takes the status text and background colour and always sets white foreground. It writes `Text`, `BackColor` and `ForeColor` in the same order as the branches do now. The Pending branch passes "Pending" with `Color.Red`, and the Complete branch passes "Complete" with `Color.Green`. A balance above the total still matches neither branch, so nothing is written and the label keeps whatever it had. The doc comment on `ShowFeeStatus` already says this and stays true. `System.Drawing` is already imported, so `Color` in the new parameter list needs nothing extra.

Take two inputs. First, instalments "5000", "", "3000", "" with a total of "20000". Today the four assignments give 5000, 0, 3000, 0, received becomes "8000", and balance "12000". Since 12000 is non-zero and at most 20000, the label reads Pending in white on red. With the new lines the helper yields the same four values, the sum is 8000, the balance 12000, and the same status and colours follow. Second, a balance of "0" with a blank total. Today the first condition short-circuits after `0 != 0` is false, and the label becomes Complete on green. With the new lines, the total still sits behind `&&`, so it is never converted and the result is again Complete.

Callers outside this class are unaffected. The new methods are private, nothing public is renamed, and `btnUpdate_Click` still calls `ShowFeeStatus` and saves the boxes as they are. Its comment about received and balance being left by the load or the last handler remains accurate. The handlers still run the same calls in the same order.

A test should pin down several things. The blank-as-zero sum should give 8000 for the first example. A non-numeric second instalment should still throw even when the first is valid. A zero balance with a blank total should yield Complete and not an exception. A balance above the total should leave the label's text and colours untouched. Pending and Complete should each produce the right background with white text.

`BindControlvalues` also repeats `ds.Tables[0].Rows[0]` for every column it reads. That is a separate, purely positional read with no rule duplicated, so I leave it alone. This change stays about the recalculation and status rules.

@@ -124,18 +124,23 @@
         }
         private void CalculateSumReceived()
         {
-            // A blank instalment counts as 0, e.g. 5000, blank, 3000, blank gives 8000;
-            // non-numeric text makes Convert.ToInt32 throw.
-            int sum1 = Convert.ToInt32(inst1.Text.Trim() != string.Empty ? inst1.Text.Trim() : "0");
-            int sum2 = Convert.ToInt32(inst2.Text.Trim() != string.Empty ? inst2.Text.Trim() : "0");
-            int sum3 = Convert.ToInt32(inst3.Text.Trim() != string.Empty ? inst3.Text.Trim() : "0");
-            int sum4 = Convert.ToInt32(inst4.Text.Trim() != string.Empty ? inst4.Text.Trim() : "0");
-            txtReceivedfee.Text = (sum1 + sum2 + sum3 + sum4).ToString();
+            // e.g. 5000, blank, 3000, blank gives 8000; the boxes are read in order 1 to 4.
+            int received = InstalmentAmount(inst1) + InstalmentAmount(inst2) + InstalmentAmount(inst3) + InstalmentAmount(inst4);
+            txtReceivedfee.Text = received.ToString();
+        }
+
+        /// <summary>
+        /// A blank instalment box counts as 0; non-numeric text makes Convert.ToInt32 throw.
+        /// </summary>
+        private int InstalmentAmount(TextBox box)
+        {
+            string text = box.Text.Trim();
+            return Convert.ToInt32(text != string.Empty ? text : "0");
         }
    
         /// <summary>
         /// Balance is total minus received, e.g. 20000 - 8000 = 12000; it reads txtReceivedfee, so
-        /// CalculateSumReceived must run first, as each handler does.
+        /// CalculateSumReceived must run first, as RecalculateReceivedAndBalance does.
         /// </summary>
         private void CalculateBalanceFee()
         {
@@ -143,28 +148,29 @@
             txtbalancefee.Text = totalbalance.ToString();
         }
       /// <summary>
-      /// All four instalment handlers run the same two steps in the same order, so changing any box
+      /// Runs the two steps in order; all four instalment handlers call it, so changing any box
       /// refreshes both received and balance.
       /// </summary>
-      protected void inst1_TextChanged(object sender, EventArgs e)
+      private void RecalculateReceivedAndBalance()
         {
             CalculateSumReceived();
             CalculateBalanceFee();
         }
+      protected void inst1_TextChanged(object sender, EventArgs e)
+        {
+            RecalculateReceivedAndBalance();
+        }
         protected void txtSecondinstallment_TextChanged(object sender, EventArgs e)
         {
-            CalculateSumReceived();
-            CalculateBalanceFee();
+            RecalculateReceivedAndBalance();
         }
         protected void txtThirdinstallment_TextChanged(object sender, EventArgs e)
         {
-            CalculateSumReceived();
-            CalculateBalanceFee();
+            RecalculateReceivedAndBalance();
         }
         protected void txtFourthinstallment_TextChanged(object sender, EventArgs e)
         {
-            CalculateSumReceived();
-            CalculateBalanceFee();
+            RecalculateReceivedAndBalance();
         }
 
         protected void btncancel_Click(object sender, EventArgs e)
@@ -215,18 +221,26 @@
         /// </summary>
         private void ShowFeeStatus()
         {
-            if (Convert.ToInt32(txtbalancefee.Text) != 0 && Convert.ToInt32(txtbalancefee.Text) <= Convert.ToInt32(txttotalfee.Text))
-            {
-                this.lblfeestatus.Text = "Pending";
-                this.lblfeestatus.BackColor = Color.Red;
-                this.lblfeestatus.ForeColor = Color.White;
-            }
-            else if (Convert.ToInt32(txtbalancefee.Text) == 0)
-            {
-                this.lblfeestatus.Text = "Complete";
-                this.lblfeestatus.BackColor = Color.Green;
-                this.lblfeestatus.ForeColor = Color.White;
-            }
+            int balance = Convert.ToInt32(txtbalancefee.Text);
+            // The total is converted only for a non-zero balance, so a zero balance never depends on it.
+            if (balance != 0 && balance <= Convert.ToInt32(txttotalfee.Text))
+            {
+                SetFeeStatus("Pending", Color.Red);
+            }
+            else if (balance == 0)
+            {
+                SetFeeStatus("Complete", Color.Green);
+            }
+        }
+
+        /// <summary>
+        /// Both statuses show white text on their own background colour.
+        /// </summary>
+        private void SetFeeStatus(string status, Color background)
+        {
+            this.lblfeestatus.Text = status;
+            this.lblfeestatus.BackColor = background;
+            this.lblfeestatus.ForeColor = Color.White;
         }
     }
 }
